Two setup mistakes in the help popup pass without any trace. When a second HelpNotice component wakes up, nobody learns that it lost out to the first. When a notice type has no icon of its own, the popup opens with the sprite from the previous notice. Both should leave a clear warning in the log naming what is involved, while the popup behaves as it does today.

Both problems come from a branch that does not exist. Awake assigns the static instance only when it is null, and there is no other path, so a later component falls through silently. The switch that picks the icon ends after LegendTreasureChest with no default, so an unmatched type goes straight on to pivot.SetActive(true) with iconImage untouched. In both cases the result looks like a working popup, which makes the mistake hard to trace back to its cause.

The duplicate matters because the rest of the program reaches the popup through HelpNotice.instance: the icon items show and hide it that way, and GameMaster registers the instance's pivot as a window. Someone adjusting the label or pivot on the second component would see no effect. I keep the rule that the first one wins and only add an else that warns. Destroying the loser, or letting the newest take over, would change which objects are live, and nothing here calls for that. With objects named HelpA and HelpB waking in that order, HelpB is passed over in silence today; with the change the log says that HelpB is not used because the instance is already on HelpA. If the first one has been destroyed, Unity's null comparison is true, so a replacement takes over with no warning.

For the icon, I considered blanking the sprite or choosing a fallback, but either would change what players see, and a suitable fallback is a design decision. A default case that only logs keeps the picture as it is. Take a LegendTreasureChest notice followed by the value (HelpNoticeType)999, assuming no such member exists. Today the second popup shows img_treasure_minibox_04 without comment. Afterwards it shows the same sprite, and the warning names type 999 and img_treasure_minibox_04. Having the leftover sprite in the message helps, since that is what a person looking at the screen would describe.

Two edge cases shape the helper. The very first notice may have no earlier sprite to keep, so that gets its own wording instead of a pair of empty quotes. An unassigned iconImage is also harmless on the unmatched path today, because nothing there touches it, so the helper has to check it before reading spriteName or a diagnostic would introduce an exception. I do not limit the warning to once per type: it fires once per opened notice, which is probably a player's press, and the leftover sprite can differ each time.

A test should pin down that a second component leaves the instance on the first and produces one warning with both object names. Another should show a matched type, then an unmatched one, and check that the sprite is unchanged, the pivot is active and the warning names the type. Matched types should log nothing.

@@ -23,6 +23,14 @@
         if (instance == null)
         {
             instance = this;
+        }
+        else
+        {
+            // Callers go through the static instance, so the pivot, icon and label set on this
+            // component would never show up. Name both objects to make the duplicate easy to find.
+            Debug.LogWarning(string.Format(
+                "HelpNotice: the component on '{0}' is not used, the instance is already on '{1}'.",
+                gameObject.name, instance.gameObject.name));
         }
     }
 
@@ -66,9 +74,28 @@
             case HelpNoticeType.MagicTreasureChest: iconImage.spriteName = "img_treasure_minibox_02"; break;
             case HelpNoticeType.EpicTreasureChest: iconImage.spriteName = "img_treasure_minibox_03"; break;
             case HelpNoticeType.LegendTreasureChest: iconImage.spriteName = "img_treasure_minibox_04"; break;
+
+            default: LogMissingIcon(type); break;
         }
 
         pivot.SetActive(true);
+    }
+
+    // The popup opens even when its type has no icon, so the log has to tell that the picture
+    // next to the text belongs to an earlier notice.
+    void LogMissingIcon(HelpNoticeType type)
+    {
+        if (iconImage == null || string.IsNullOrEmpty(iconImage.spriteName))
+        {
+            Debug.LogWarning(string.Format(
+                "HelpNotice: no icon is set up for type {0}, the popup opens without one.", type));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "HelpNotice: no icon is set up for type {0}, the popup keeps sprite '{1}'.",
+                type, iconImage.spriteName));
+        }
     }
 
     public void HideHelpNotice()
